When a new detail budget position opens without a proposed amount, nothing tells support why. The main position may be fully allocated, or its own budget row may be missing for that period, and both look the same to the user. We want diagnostic output that tells these cases apart, identifies the period and main position, and shows the figures used. The proposed values themselves must not change.

The amount proposal hangs on one comparison: if KwotaBudzetu from the main position's row is greater than the parent's v_Suma_pozycji_szcz_, the difference goes into v_Kwota_budzetu. Otherwise nothing happens at all, because the condition has no other branch. The lookup is equally quiet: when it finds no main row it resets the buffer and goes on, and the comment there says KwotaBudzetu is then 0. A missing row therefore reaches the comparison as an ordinary zero budget, and the reason for the absent proposal is lost.

Two inputs show the confusion. With a main amount of 1000 and a detail sum of 1000, the comparison is false and the parent's amount is left alone. With no main row and a detail sum of 0, the comparison is 0 against 0, also false, with the same silent outcome. After the change the first case writes one informational message with both figures, while the second writes a warning that the main row was not found and then the informational message with 0 and 0. A main amount of 1000 with a sum of 700 still gives 300, and now also leaves a message carrying 1000 and 700.

I report the missing row where it is detected, since by the time the amounts are compared a real zero budget and an absent row can no longer be told apart. That one is a warning, because a detail without its main row probably means inconsistent data. A fully used budget is a normal state, so it stays informational. The alternative of showing the user a message or refusing to continue would change how the form behaves, which is not wanted here. DM_Pozycja_szcze creates this task and calls Run on it, and it should notice nothing except the trace output.

For output I use the standard Trace class, written with its full namespace so that no new import can clash with a name from the runtime libraries. Every message starts with the same description of period and main position, so I build it in one small private method. It reads the values from the parent and not from the buffer, because the buffer fields are zeroed exactly when the row is missing and would identify nothing. I log the two input amounts and leave the subtraction to the reader, which avoids reading v_Kwota_budzetu back. The detail number in the message comes from the parent's v_Nr_PozSzcz, which is probably already filled at that point; that is worth confirming.

A test should attach a trace listener and pin three cases: a positive remainder gives one informational message and the amount 300, an equal sum gives one informational message and an untouched amount, and a missing main row gives the warning first with the period and position from the parent. A negative detail sum with no main row is worth adding, since 0 is then greater than the sum and an amount is still proposed; there the warning is the only sign that the figure has no budget behind it.

@@ -106,7 +106,33 @@
 			if ((((tableSLOW_BudzetLink5.KwotaBudzetu) > (parent.v_Suma_pozycji_szcz_.wartosc))))
 			{
 				parent.v_Kwota_budzetu.wartosc = ((tableSLOW_BudzetLink5.KwotaBudzetu) - (parent.v_Suma_pozycji_szcz_.wartosc));
-			}
+				System.Diagnostics.Trace.TraceInformation(
+					"SetCreate_1: {0}: detail number {1}, remaining amount proposed (main amount {2}, detail sum {3}).",
+					DescribePosition(),
+					parent.v_Nr_PozSzcz,
+					tableSLOW_BudzetLink5.KwotaBudzetu,
+					parent.v_Suma_pozycji_szcz_.wartosc);
+			}
+			else
+			{
+				// A used-up budget is a normal state; a missing main row has already been reported
+				// as a warning by DataInitialize.
+				System.Diagnostics.Trace.TraceInformation(
+					"SetCreate_1: {0}: detail number {1}, no amount proposed (main amount {2}, detail sum {3}).",
+					DescribePosition(),
+					parent.v_Nr_PozSzcz,
+					tableSLOW_BudzetLink5.KwotaBudzetu,
+					parent.v_Suma_pozycji_szcz_.wartosc);
+			}
+		}
+
+		/// <summary>
+		/// Text naming the period and main position in trace messages. It is taken from the parent,
+		/// because the buffers hold zeros when no row was found.
+		/// </summary>
+		private string DescribePosition()
+		{
+			return string.Format("period {0}, main position {1}", parent.parent.parent.v_LpOkresu, parent.v_NrPozGl);
 		}
 
 		/// <summary>
@@ -281,6 +307,11 @@
 				}
 				else
 				{
+					// Reported here, because RowInitialize cannot tell a missing row from a main
+					// budget of 0.
+					System.Diagnostics.Trace.TraceWarning(
+						"SetCreate_1: {0}: main position row not found, its amount is taken as 0.",
+						DescribePosition());
 					// With no main row, KwotaBudzetu is 0, so RowInitialize sets a remainder only
 					// if the detail sum is below zero.
 					tableSLOW_BudzetLink5.ResetIdentity();
